The three element image methods take a KayitYeri argument and ignore it. GetImage and GetImagev2 can also crop the wrong area: GetImage ignores display scaling, and neither allows for the position of a surrounding frame.

An image should be saved to KayitYeri when given, creating missing folders: JPEG or BMP by extension, PNG otherwise. A failed save is logged and the image still returned.

Both crops should be right on scaled displays and inside frames, returning null when a frame's position cannot be read. GetImage should return the visible part of an oversized element and stop writing full.png.

I start from the signatures. GetImage, GetImagev2 and GetImagev3 all take a string named KayitYeri, and none of the bodies reads it. A caller who passes a path gets a Bitmap back and no file, with nothing to say that the path went nowhere. The example program passes a path to GetImagev2, while the tests pass an empty string to all three, so an empty value has to keep meaning that nothing is saved.

The second problem is where the crop is taken. GetImage reads LocationOnScreenOnceScrolledIntoView and element.Size and uses these numbers directly as pixels of the screenshot. GetImagev2 multiplies by devicePixelRatio first. On a display with a ratio of 1 the two agree, but on a scaled one GetImage measures in CSS pixels and cuts in device pixels.

Take an element at left 100, top 40, sized 200 by 50, with a ratio of 1.5. GetImage builds the rectangle 100, 40, 200, 50. In the screenshot the element really covers 150, 60, 300, 75. The returned bitmap is therefore too small and begins up and to the left of the element. With the ratio applied, the rectangle becomes 150, 60, 300, 75.

The third problem is frames. The script in GetImagev2 returns getBoundingClientRect as it stands, and inside a frame that is relative to the frame's own viewport. The driver's screenshot covers the top-level page. Callers do enter frames through Frame, so this is a reachable case. Suppose a frame's box starts at left 300, top 200 with a 2 pixel border and no padding, and the element sits at 10, 10 inside it. At a ratio of 1 the present code crops from 10, 10 of the outer page, which is unrelated content. The right origin is 312, 212.

There is also the detour through full.png. GetImage writes its crop to one fixed name in the temp directory, then loads it and copies it again. Two sessions capturing at the same moment can overwrite each other's file between the save and the load. The file adds nothing to the result, because the crop is already in memory. I drop it; some other code might read full.png, which is improbable but worth a search.

I could repair each method separately, but GetImage and GetImagev2 need to differ only in how they bring the element into view. Two separate versions of the crop arithmetic are what lets them disagree. So both go through one private method, ElemanResmi, that measures, takes the screenshot and crops. GetImage keeps its pointer move, since a page may react to hovering.

That pointer move is the reason for the Ortala argument. GetImagev2 centres the element and should go on doing so. If GetImage centred it too, the page could scroll away from under the pointer that has just been placed. With false the script asks for 'nearest', which leaves an element that is already in view where it is.

Another option is to ask the driver for an element screenshot instead of cropping the page. That would move scaling and frame handling into each driver, and I would have to check how every supported browser treats clipped elements. The script and the crop already exist and work for the plain case, so extending them is the smaller risk.

For frames the script climbs from the current window to the top one. At each level it cuts the box to the frame's inner size, then adds the frame element's position, its border through clientLeft and clientTop, and its padding. Cutting matters because an element larger than its frame would otherwise pull in page content from beside the frame. Nested frames fall out of the same loop.

A frame from another origin gives no frameElement, so its offset cannot be computed. The script then returns null, and ElemanResmi already has to treat a null measurement as no image. I prefer that to today's behaviour of handing back a plausible picture of the wrong place, because a caller can check for null. A frame scaled by a CSS transform is still measured without that scale; I leave it alone.

Clipping changes one result of GetImage. Today it shifts the origin so that the crop fits, and if the element is wider than the screenshot the origin goes negative and Clone throws. For a 1500 pixel wide element on a 1280 pixel screenshot, p.X becomes -220. With the shared clipping, an element starting at 0 gives a crop 1280 wide, the part that can be seen. GetImagev2 already behaves like this at the edges.

Saving belongs in one place as well, so all three methods finish through ResmiTamamla, which makes the 24-bit copy and writes it when KayitYeri is not blank. The format follows the extension, since Save with only a path would not pick it from the name. Lower-casing is invariant: under Turkish culture rules the capital I of a name like .GIF or .TIFF lowers to a dotless letter, and I do not want extension matching to depend on culture at all. An unknown or absent extension gets PNG, which is lossless.

A failing save must not cost the caller the image. Until now any string was accepted in that argument, so some callers may pass something that is not a usable path. The error is caught and logged inside ResmiTamamla, and the bitmap is returned regardless. The result is not tied to the written file, so a caller that saves the same bitmap to the same path afterwards should still be able to. The RemoteWebElement cast and the Point variable disappear from GetImage, so the Remote import and the Point alias have no further purpose and go too.

Tests should pin several things: each of the three methods writes a file that loads with the same size as the returned bitmap, an empty KayitYeri writes nothing, and a path in a missing folder works. An invalid path should still return an image. For cropping, a coloured element inside a bordered frame should come back in its own colour from both GetImage and GetImagev2, and a run with a forced scale factor of 1.5 should give matching sizes. An element wider than the window should give a non-null GetImage result.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Selenium WebDriver session and exposes navigation, element lookup by five locator
  * kinds, clicking, typing, dropdown selection, form submit, reading text and attributes, running
- * script and capturing element images. Every element operation goes through the private
+ * script and capturing element images, which are also written to disk when the caller gives a
+ * path. Every element operation goes through the private
  * FindElement, which turns the enum into a Selenium By and hands it to Browser.GetElement,
  * returning null rather than throwing. Most public methods catch their own exceptions and either
  * log them or return a default such as "", null or false, so a failure looks like an empty result;
@@ -10,14 +11,12 @@
  */
 using OpenQA.Selenium;
 using OpenQA.Selenium.Interactions;
-using OpenQA.Selenium.Remote;
 using OpenQA.Selenium.Support.UI;
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Threading.Tasks;
-using Point = System.Drawing.Point;
 
 namespace Ralvaro.Classes
 {
@@ -481,7 +480,8 @@
         /// </summary>
         /// <param name="B"></param>
         /// <param name="Elem"></param>
-        /// <param name="KayitYeri"></param>
+        /// <param name="KayitYeri">File the image is also saved to; blank saves nothing</param>
+        /// <returns>The visible part of the element, or null when it cannot be captured</returns>
         public Bitmap GetImage(FindElementBy B, string Elem, string KayitYeri)
         {
             try
@@ -492,44 +492,8 @@
                 var element = FindElement(B, Elem);
                 action.MoveToElement(element);
                 action.Perform();
-                // Reads the element's position after scrolling; this cast requires the element to
-                // be a RemoteWebElement, and anything else ends in the catch.
-                var point = ((RemoteWebElement)element).LocationOnScreenOnceScrolledIntoView;
-
-                using (Bitmap screen = new Bitmap(new MemoryStream(((ITakesScreenshot)webDriver).GetScreenshot().AsByteArray)))
-                {
-                    Point p = point;
-                    // Shifts the crop left so it fits inside the screenshot; for example a 1280 px
-                    // wide screenshot with an element at X 1200 and width 200 gives X 1080.
-                    if (p.X + element.Size.Width > screen.Width)
-                    {
-                        p.X = screen.Width - element.Size.Width;
-                    }
-                    if (p.Y + element.Size.Height > screen.Height)
-                    {
-                        p.Y = screen.Height - element.Size.Height;
-                    }
-                    // The crop keeps the element's own width and height; if the element is larger
-                    // than the screenshot, the shifted origin goes negative and Clone throws into
-                    // the catch.
-                    Rectangle crop = new Rectangle(p.X, p.Y, element.Size.Width, element.Size.Height);
-
-                    using (Bitmap bitMap = screen.Clone(crop, screen.PixelFormat))
-                    {
-                        // The crop is written to full.png in the temp directory and read back, so
-                        // each call overwrites that file.
-                        bitMap.Save(Path.Combine(ProgramTanimlar<ORTAK>.TempDirectory, "full.png"), ImageFormat.MemoryBmp);
-                    }
-                    Bitmap b;
-                    using (Bitmap dosya = new Bitmap(Path.Combine(ProgramTanimlar<ORTAK>.TempDirectory, "full.png")))
-                    {
-                        // Copying into a new Bitmap before the file-backed one is disposed
-                        // detaches the result from the file.
-                        b = new Bitmap(dosya);
-                    }
-                    // The result is a copy converted to 24 bits per pixel.
-                    return b.Clone(new Rectangle(0, 0, b.Width, b.Height), PixelFormat.Format24bppRgb);
-                }
+                // Not centred, so an element already in view stays under the pointer.
+                return ElemanResmi(element, false, KayitYeri);
             }
             catch (Exception ex)
             {
@@ -538,6 +502,10 @@
             }
         }
 
+        /// <summary>
+        /// Same crop as GetImage, but centres the element in the view and does not move the pointer.
+        /// KayitYeri is the file the image is also saved to; blank saves nothing.
+        /// </summary>
         public Bitmap GetImagev2(FindElementBy B, string Elem, string KayitYeri)
         {
             try
@@ -547,68 +515,7 @@
                 if (element == null)
                     return null;
 
-                // Görünür alana kaydır + elementin ekran koordinatlarını al (DPR için window var'larıyla)
-                var rectObj = ((IJavaScriptExecutor)webDriver).ExecuteScript(
-                                @"
-var el = arguments[0];
-el.scrollIntoView({ block: 'center', inline: 'center' });
-var r = el.getBoundingClientRect();
-return { left: r.left, top: r.top, width: r.width, height: r.height, dpr: window.devicePixelRatio || 1 };
-", element);
-
-                if (rectObj == null)
-                    return null;
-
-                // The script's object result is expected to arrive as a string-keyed dictionary;
-                // any other shape returns null.
-                var dict = rectObj as System.Collections.Generic.IReadOnlyDictionary<string, object>;
-                if (dict == null)
-                    return null;
-
-                double left = Convert.ToDouble(dict["left"]);
-                double top = Convert.ToDouble(dict["top"]);
-                double width = Convert.ToDouble(dict["width"]);
-                double height = Convert.ToDouble(dict["height"]);
-                double dpr = Convert.ToDouble(dict["dpr"]);
-
-                // Hidden or collapsed elements have zero size and return null before any
-                // screenshot is taken.
-                if (width <= 0 || height <= 0)
-                    return null;
-
-                using (var screen = new Bitmap(new MemoryStream(((ITakesScreenshot)webDriver).GetScreenshot().AsByteArray)))
-                {
-                    // Scales CSS pixels to device pixels; for example left 10.3 with dpr 1.5 gives
-                    // round(15.45) = 15.
-                    int x = (int)Math.Round(left * dpr);
-                    int y = (int)Math.Round(top * dpr);
-                    int w = (int)Math.Round(width * dpr);
-                    int h = (int)Math.Round(height * dpr);
-
-                    // Trims the part of the element lying left of or above the viewport; for
-                    // example x = -20 with w = 100 becomes x = 0 and w = 80.
-                    if (x < 0) { w += x; x = 0; }
-                    if (y < 0) { h += y; y = 0; }
-
-                    // Trims the right and bottom overflow so the rectangle stays inside the
-                    // screenshot.
-                    if (x + w > screen.Width) w = screen.Width - x;
-                    if (y + h > screen.Height) h = screen.Height - y;
-
-                    // After clipping, an element lying entirely outside the visible area ends with
-                    // no width or height and returns null.
-                    if (w <= 0 || h <= 0)
-                        return null;
-
-                    Rectangle crop = new Rectangle(x, y, w, h);
-
-                    using (var b = screen.Clone(crop, screen.PixelFormat))
-                    {
-                        // The 24-bit copy is returned, while the cropped bitmap b and the
-                        // screenshot are disposed by their using blocks.
-                        return b.Clone(new Rectangle(0, 0, b.Width, b.Height), PixelFormat.Format24bppRgb);
-                    }
-                }
+                return ElemanResmi(element, true, KayitYeri);
             }
             catch (Exception ex)
             {
@@ -617,6 +524,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the pixels of an IMG or CANVAS element itself instead of cropping a screenshot;
+        /// any other tag returns null.
+        /// KayitYeri is the file the image is also saved to; blank saves nothing.
+        /// </summary>
         public Bitmap GetImagev3(FindElementBy B, string Elem, string KayitYeri)
         {
             try
@@ -659,16 +571,145 @@
                 using (var ms = new MemoryStream(bytes))
                 using (var b = new Bitmap(ms))
                 {
-                    // The copy is made while the stream is still open, because a GDI+ Bitmap
-                    // loaded from a stream needs that stream for its whole life; the returned
-                    // 24-bit copy does not.
-                    return b.Clone(new Rectangle(0, 0, b.Width, b.Height), PixelFormat.Format24bppRgb);
+                    // The copy is made and saved while the stream is still open, because a GDI+
+                    // Bitmap loaded from a stream needs that stream for its whole life; the
+                    // returned 24-bit copy does not.
+                    return ResmiTamamla(b, new Rectangle(0, 0, b.Width, b.Height), KayitYeri);
                 }
             }
             catch (Exception ex)
             {
                 ex.Logla("GetImagev3", null, "Hata ile karşılaşıldı");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Crops the visible part of an element out of a screenshot of the page. Returns null when
+        /// nothing of the element is visible or when the position of a surrounding frame cannot be
+        /// read; other failures are thrown to the caller.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="Ortala">true centres the element, false scrolls only as far as needed</param>
+        /// <param name="KayitYeri"></param>
+        /// <returns></returns>
+        private Bitmap ElemanResmi(IWebElement element, bool Ortala, string KayitYeri)
+        {
+            // Görünür alana kaydır + elementin ekran koordinatlarını al (DPR için window var'larıyla)
+            // The screenshot shows the top-level page, while getBoundingClientRect is relative to
+            // the current frame. The loop climbs to the top window, cutting the box to each frame's
+            // inner size and adding that frame's position, border and padding. A frame of another
+            // origin has no readable frameElement, and the script then returns null.
+            var rectObj = ((IJavaScriptExecutor)webDriver).ExecuteScript(
+                            @"
+var el = arguments[0];
+var yer = arguments[1] ? 'center' : 'nearest';
+el.scrollIntoView({ block: yer, inline: yer });
+var r = el.getBoundingClientRect();
+var x1 = r.left, y1 = r.top, x2 = r.right, y2 = r.bottom;
+var w = window;
+while (w !== w.top) {
+  var f = w.frameElement;
+  if (!f) return null;
+  x1 = Math.max(x1, 0);
+  y1 = Math.max(y1, 0);
+  x2 = Math.min(x2, w.innerWidth);
+  y2 = Math.min(y2, w.innerHeight);
+  var fr = f.getBoundingClientRect();
+  var st = w.parent.getComputedStyle(f);
+  var dx = fr.left + f.clientLeft + (parseFloat(st.paddingLeft) || 0);
+  var dy = fr.top + f.clientTop + (parseFloat(st.paddingTop) || 0);
+  x1 += dx;
+  x2 += dx;
+  y1 += dy;
+  y2 += dy;
+  w = w.parent;
+}
+return { left: x1, top: y1, width: x2 - x1, height: y2 - y1, dpr: window.devicePixelRatio || 1 };
+", element, Ortala);
+
+            // The script's object result is expected to arrive as a string-keyed dictionary; null
+            // or any other shape returns null.
+            var dict = rectObj as System.Collections.Generic.IReadOnlyDictionary<string, object>;
+            if (dict == null)
+                return null;
+
+            double left = Convert.ToDouble(dict["left"]);
+            double top = Convert.ToDouble(dict["top"]);
+            double width = Convert.ToDouble(dict["width"]);
+            double height = Convert.ToDouble(dict["height"]);
+            double dpr = Convert.ToDouble(dict["dpr"]);
+
+            // Hidden or collapsed elements, and those scrolled out of their frame, have no size
+            // left and return null before any screenshot is taken.
+            if (width <= 0 || height <= 0)
+                return null;
+
+            using (var screen = new Bitmap(new MemoryStream(((ITakesScreenshot)webDriver).GetScreenshot().AsByteArray)))
+            {
+                // Scales CSS pixels to device pixels; for example left 10.3 with dpr 1.5 gives
+                // round(15.45) = 15.
+                int x = (int)Math.Round(left * dpr);
+                int y = (int)Math.Round(top * dpr);
+                int w = (int)Math.Round(width * dpr);
+                int h = (int)Math.Round(height * dpr);
+
+                // Trims the part of the element lying left of or above the viewport; for example
+                // x = -20 with w = 100 becomes x = 0 and w = 80.
+                if (x < 0) { w += x; x = 0; }
+                if (y < 0) { h += y; y = 0; }
+
+                // Trims the right and bottom overflow so the rectangle stays inside the screenshot.
+                if (x + w > screen.Width) w = screen.Width - x;
+                if (y + h > screen.Height) h = screen.Height - y;
+
+                // After clipping, an element lying entirely outside the visible area ends with no
+                // width or height and returns null.
+                if (w <= 0 || h <= 0)
+                    return null;
+
+                return ResmiTamamla(screen, new Rectangle(x, y, w, h), KayitYeri);
+            }
+        }
+
+        /// <summary>
+        /// Copies the given area as a 24-bit bitmap and, when KayitYeri is not blank, also saves it
+        /// there. A failed save is only logged, so the caller still gets the image.
+        /// </summary>
+        private static Bitmap ResmiTamamla(Bitmap kaynak, Rectangle alan, string KayitYeri)
+        {
+            Bitmap sonuc = kaynak.Clone(alan, PixelFormat.Format24bppRgb);
+
+            if (string.IsNullOrWhiteSpace(KayitYeri))
+                return sonuc;
+
+            try
+            {
+                // A bare file name has no folder part and is saved in the working directory.
+                string klasor = Path.GetDirectoryName(KayitYeri);
+                if (!string.IsNullOrEmpty(klasor)) Directory.CreateDirectory(klasor);
+
+                sonuc.Save(KayitYeri, KayitBicimi(KayitYeri));
+            }
+            catch (Exception ex)
+            {
+                ex.Logla("KayitYeri", null, "Hata ile karşılaşıldı");
+            }
+
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Picks the image format from the file extension; anything unknown is saved as PNG.
+        /// </summary>
+        private static ImageFormat KayitBicimi(string KayitYeri)
+        {
+            switch (Path.GetExtension(KayitYeri).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg": return ImageFormat.Jpeg;
+                case ".bmp": return ImageFormat.Bmp;
+                default: return ImageFormat.Png;
             }
         }
 
